The fake ad provider never behaves as if it had an ad. IsCached and IsAdShowed always read false, and a lucky timed result reports an end of ad that nobody showed, so game code that waits for an ad or pauses behind one cannot be tried out.

Make it act out a real cycle: load, be ready, be on screen, end, then load a replacement for a used ad. Only failed loads should raise events, and never during a show. Refuse a second show while one is up, and don't double results on repeated Initialize. Testers should be able to set the load result, the delays, the show length and whether an unloaded ad is refused. By default, shows must still succeed without a loaded ad and end on the next frame.

This provider exists so that game code can run without an ad network, which makes it only as useful as the states it can put the game into. Today it offers very few. The isCached field is set to false at the start of the timed coroutine and its own comment says it is never set true, while IsAdShowed returns a literal false. Any branch in the game that depends on either being true cannot be reached with this provider.

The timed coroutine has a second problem. It waits 5 seconds, draws Random.Range(0, 9), and on 0 to 2 calls OnEndOfAd. Nothing has been shown at that point, so a listener hears the end of an ad that never began. It then does the same again 100 seconds later. The failure half makes sense as a load that found nothing; the success half has no matching state at all.

I want the coroutine to mean one thing: loading an ad. A draw of 0 to 2 then sets isCached and raises nothing, because the events this class has describe failures and endings, not readiness. A draw of 3 to 8 still raises FalseBackFromBackgroundEvent and then AdFailEvent, in that order. I keep two tries per load, at the same 5 and 100 second waits, so a default run produces the same failure timing it does now, except that a load which succeeds on the first try has no reason to make the second.

Take a run where the first draw is 1 and the second is 7. Under the present lines the listener gets EndOfAdEvent at 5 seconds and the two failure events at 105 seconds, and IsCached reads false throughout. Under the new lines nothing is raised at 5 seconds, IsCached becomes true, and the second draw never happens. If the first draw is 7 instead, both versions raise the failure pair at 5 seconds, and the new one keeps trying.

Chance is a poor tool when someone wants to look at one particular path, so the outcome becomes a setting: by chance, always load, or always fail. The chance case keeps the existing odds of three in nine for success. I prefer this to a fixed random seed, because Unity's Random is shared with the game and seeding it from here would change unrelated gameplay. The delays become settings as well, since waiting 100 seconds for a retry is tedious by hand.

These settings are public fields with defaults, rather than extra parameters on Initialize. The editor plugin manager and the WP one both create the provider with AddComponent, so there is no constructor to extend, and public fields can be set from code right after that call or changed in the inspector while playing. If Initialize follows AddComponent at once, which is probable, an inspector change only reaches waits that have not started yet; setting the field in code before Initialize covers the first one.

For showing, ShowAd and ShowMoreGames now set isAdShowed before starting the end coroutine, and refuse while it is set. At present two ShowAd calls in the same frame both return true and each raises EndOfAdEvent on the next frame. Afterwards the first returns true, the second returns false, and one event arrives. I treat the more games screen as occupying the same space, because two full screens at once is not something a player could see, so IsAdShowed covers both.

The default show length is zero, which must keep the present timing. The coroutine yields one frame first and only then compares the clock, so with zero it ends on the next frame, still after the call has returned true. With a longer length I measure against Time.realtimeSinceStartup and not WaitForSeconds. A game that pauses behind an ad probably sets the time scale to zero, and WaitForSeconds would then never finish: the ad would wait for the game and the game for the ad.

The order at the end of a show matters. The flag has to clear before the end event is raised, since a listener may well call ShowAd from inside its handler, and that works today. If the event came first, that call would be refused. The replacement load also starts before the event, so whatever the listener does cannot prevent it.

I considered making ShowAd always demand a loaded ad, as a real network would. That would break the present promise that an enabled provider takes the ad, and with the default odds most early calls would start failing. So it is a setting that is off by default. When it is on and nothing is loaded, the refusal also asks for a load; otherwise two failed tries would leave the provider empty until someone called Initialize again. By default a show that used no loaded ad starts no load, which avoids fresh failure events after every such show.

Repeated Initialize calls currently each start their own coroutine and so double the results. With a loading state that would be plainly wrong, so starting a load does nothing if one is running or an ad is already waiting. On the last try the loading flag clears before the failure events go out, which lets a listener respond to AdFailEvent by calling Initialize and really get a new load.

Longer shows open one new gap: a load could fail while an ad is up, and AdFailEvent would then look like the visible ad failing. The load coroutine therefore holds its result until the screen is free. With the default length that is a matter of a frame at most; with a 30 second show and a load due 10 seconds in, the result arrives once the show is over.

Holding state across frames also brings a risk the stateless version did not have. Unity drops coroutines when a game object is deactivated, which would leave isAdShowed set and every later show refused. OnEnable resets both the showing and loading flags, so a reactivated provider is usable again. The end event of the interrupted show is lost, as it already would be now. Toggling only the component leaves coroutines running, and in that odd case a show could overlap an old one; I accept that for a test double.

A play mode test should pin the default first: ShowAd on an enabled, unloaded provider returns true, IsAdShowed is true straight away, and EndOfAdEvent comes once on the next frame with the flag already false. Next, with loads always succeeding and a short delay, IsCached turns true without any event, turns false on ShowAd, and true again after the show and another delay. Always failing should give exactly two failure pairs even after calling Initialize twice. Finally, a one second show with the time scale at zero must still end.

@@ -1,8 +1,9 @@
 /*
- * Fake IAdsProvider that reports results without any network. When enabled, a show succeeds and
- * ends on the next frame through EndOfAdEvent or EndOfMoreGamesEvent, and banners only toggle a
- * flag. After Initialize, a coroutine raises two random results, 5 seconds in and then 100 seconds
- * later.
+ * Fake IAdsProvider that acts out an ad's life without any network. Initialize starts a load of up
+ * to two tries; a failed try raises the failure events, a successful one only makes IsCached true.
+ * When enabled, a show succeeds if nothing else is up and ends through EndOfAdEvent or
+ * EndOfMoreGamesEvent, by default on the next frame. A loaded ad that was shown is replaced by a
+ * new load. Banners only toggle a flag. The public fields choose outcomes and timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,33 @@
 public class EmptyAdProvider : MonoBehaviour, IAdsProvider {
     #region Propertyes
 
+    public enum LoadOutcome { Chance, AlwaysLoad, AlwaysFail }
+
+    /// <summary>
+    /// Whether a try to load succeeds: by chance, always or never.
+    /// </summary>
+    public LoadOutcome loadOutcome = LoadOutcome.Chance;
+
+    /// <summary>
+    /// Seconds before the first try of a load.
+    /// </summary>
+    public float loadDelay = 5f;
+
+    /// <summary>
+    /// Seconds between a failed first try and the second.
+    /// </summary>
+    public float retryDelay = 100f;
+
+    /// <summary>
+    /// Real seconds a show stays up; 0 ends it on the next frame.
+    /// </summary>
+    public float showDuration = 0f;
+
+    /// <summary>
+    /// When true, ShowAd refuses unless an ad is loaded.
+    /// </summary>
+    public bool showOnlyWhenCached = false;
+
     #endregion
 
     #region Fields
@@ -22,9 +50,21 @@
     private bool isBannerShowed;
 
     /// <summary>
-    /// Never set true, so IsCached always reads false.
+    /// Set by a successful load, cleared when ShowAd uses the ad.
     /// </summary>
     private bool isCached;
+
+    /// <summary>
+    /// True from the start of a load until it succeeds or its last try fails.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// True while an ad or the more games screen is up.
+    /// </summary>
+    private bool isAdShowed;
+
+    private const int LoadAttempts = 2;
 
     #region Events
 
@@ -86,11 +126,15 @@
 
     #region Initialization
 
+    private void OnEnable() {
+        // Deactivating the object drops its coroutines, so no load or show survives it.
+        isLoading = false;
+        isAdShowed = false;
+    }
+
     public void Initialize(Transform parent, string[] ids) {
 		isProviderEnable = true;
-		// Each Initialize call starts its own timed coroutine, so a second call raises a second
-		// set of results.
-		StartCoroutine(TestCacheProcessCorutine());
+		StartLoading();
 	}
 	
 	public void Initialize(string[] ids) {
@@ -98,29 +142,43 @@
     }
 	
 	/**
-	 *	Cache ad.
+	 *	Start caching an ad, unless one is already cached or on its way.
 	 */
-	private IEnumerator TestCacheProcessCorutine() {
-		isCached = false;
-		
-		yield return new WaitForSeconds(5);
-		// Random.Range with ints excludes 9, giving 0 to 8: values 3 to 8 (six of nine) report a
-		// failure, and 0 to 2 report an end of ad.
-		if (Random.Range(0, 9) > 2) {
+	private void StartLoading() {
+		if (isLoading || isCached)
+			return;
+		isLoading = true;
+		StartCoroutine(LoadCorutine());
+	}
+
+	private IEnumerator LoadCorutine() {
+		for (int attempt = 1; attempt <= LoadAttempts; attempt++) {
+			yield return new WaitForSeconds(attempt == 1 ? loadDelay : retryDelay);
+			// A failure raised during a show would look like the shown ad failing.
+			while (isAdShowed)
+				yield return null;
+
+			if (IsLoadSuccessful()) {
+				isLoading = false;
+				isCached = true;
+				yield break;
+			}
+			// Cleared before the last failure events, so a listener can start a new load.
+			isLoading = attempt < LoadAttempts;
 			OnFalseBackFromBackground();
 			OnAdFail();
-		} else {
-			OnEndOfAd();
-		}
-		
-		
-		// The second result comes 100 seconds after the first, then the coroutine ends.
-		yield return new WaitForSeconds(100);
-		if (Random.Range(0, 9) > 2) {
-			OnFalseBackFromBackground();
-			OnAdFail();
-		} else {
-			OnEndOfAd();
+		}
+	}
+
+	private bool IsLoadSuccessful() {
+		switch (loadOutcome) {
+			case LoadOutcome.AlwaysLoad:
+				return true;
+			case LoadOutcome.AlwaysFail:
+				return false;
+			default:
+				// Random.Range with ints excludes 9, so three values of nine succeed.
+				return Random.Range(0, 9) <= 2;
 		}
 	}
 	
@@ -140,8 +198,8 @@
 	}
 
 	public bool IsAdShowed {
-		// Always false, as nothing is ever displayed.
-		get { return false; }
+		// Also true for the more games screen, which takes the same place.
+		get { return isAdShowed; }
 	}
 
 	public bool IsBannerShowed {
@@ -153,12 +211,20 @@
 	}
 
 	/// <summary>
-	/// An enabled provider takes the ad, which ends on the next frame.
+	/// An enabled provider takes the ad if nothing else is up; it ends after showDuration.
 	/// </summary>
 	public bool ShowAd() {
-		if (!isProviderEnable)
-			return false;
-		StartCoroutine(EndOfShowCorutine(false));
+		if (!isProviderEnable || isAdShowed)
+			return false;
+		if (showOnlyWhenCached && !isCached) {
+			// Without this, a load that failed twice would leave nothing to show for good.
+			StartLoading();
+			return false;
+		}
+		bool usedCachedAd = isCached;
+		isCached = false;
+		isAdShowed = true;
+		StartCoroutine(EndOfShowCorutine(false, usedCachedAd));
 		return true;
 	}
 
@@ -167,16 +233,26 @@
 	}
 
 	public bool ShowMoreGames() {
-		if (!isProviderEnable)
-			return false;
-		StartCoroutine(EndOfShowCorutine(true));
-		return true;
-	}
-
-	private IEnumerator EndOfShowCorutine(bool moreGames) {
-		// Waiting one frame means the end event arrives after ShowAd or ShowMoreGames has already
-		// returned true.
-		yield return null;
+		if (!isProviderEnable || isAdShowed)
+			return false;
+		isAdShowed = true;
+		StartCoroutine(EndOfShowCorutine(true, false));
+		return true;
+	}
+
+	private IEnumerator EndOfShowCorutine(bool moreGames, bool usedCachedAd) {
+		// Real time, as the game may set its time scale to 0 behind an ad.
+		float endTime = Time.realtimeSinceStartup + showDuration;
+		// Waiting at least one frame means the end event arrives after ShowAd or ShowMoreGames has
+		// already returned true.
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < endTime);
+
+		// Cleared before the event, so a listener can start the next show.
+		isAdShowed = false;
+		if (usedCachedAd)
+			StartLoading();
 		if (moreGames)
 			OnEndOfMoreGames();
 		else
